ValidarCaracteresInv mishandles some tilde-wrapped codes. The listed codes ~!~, ~#~ and ~^~ are never removed whole: only the symbol in the middle goes, and a stray ~~ stays in the cleaned text. In the other direction, an accented letter between tildes, such as ~Ú~, disappears completely instead of being folded, because it ends up looking like a listed code. Listed codes should vanish together with their tildes, and accented letters should always survive as plain ones. It is acceptable that codes sharing a tilde may leave a different remainder than today.

ValidarCaracteresInv is one chain of Replace calls, and each call works on whatever the previous one left behind. The position of a call is therefore part of its meaning. The comment above the chain already admits one consequence: ~!~ loses its exclamation mark to an earlier step and is left as ~~. That is a description of a defect, not of a rule anyone would want, since the chain has an entry for ~!~ whose only purpose is to delete the code with its tildes.

The entries for ~#~ and ~^~ suffer in the same way, because # and ^ are also deleted on their own before those entries run. By the time the three whole-code calls are reached, the text cannot contain their targets any more, so they do nothing. Taking PAGO~!~OK as input, the present lines give PAGO~~OK. The middle symbol is gone, the two tildes remain, and nothing later treats a bare pair of tildes as a code.

The second fault is the mirror image. The letter codes, from ~q~ to ~i~, sit at the very end of the chain, after the accented letters have been folded. Folding Ú to U turns ~Ú~ into ~U~, and the later ~U~ entry then deletes it. With SECTOR ~Ú~ NORTE the present lines give SECTOR and NORTE with two spaces between them and no letter at all. By contrast ~Á~ becomes ~A~ and stays, because no letter code exists for A. Whether an accented letter survives depends on which letters happen to be in the code list, which cannot be intended.

Both faults are about order, so I fix the order and leave the set of targets alone. The three symbol codes go to the head of the chain, ahead of every single-symbol deletion. The letter codes go directly after ~$~, which is just before the first folding call. With that, PAGO~!~OK gives PAGOOK, and SECTOR ~Ú~ NORTE gives SECTOR ~U~ NORTE: the letter is folded, and the tildes stay because ~Ú~ was never a listed code. A literal ~U~ in the input is still deleted.

I consider putting every code at the head, which looks tidier, but it changes more than it should. An input like ~e!~ currently loses its exclamation mark, becomes ~e~ and is then deleted. Keeping the letter codes behind the single-symbol deletions preserves that result, whereas placing them first would let ~e~ through to the output. Only the three codes whose own middle symbol is deleted separately need to run first. I also don't want a regular expression or a table here; a different mechanism would be a larger change than an ordering mistake deserves.

I move all fifteen letter codes as one group, although only those whose letter a folding call can produce are affected by the fault. Splitting the group would leave the next reader wondering why ~q~ lives far from ~u~. The chain now ends at ~+~, so that call takes the closing semicolon.

One side effect needs to be accepted knowingly. When two codes share a tilde, the call that runs first wins. For ~6~u~ the present lines delete ~6~ first and leave u~, while the new order deletes ~u~ first and leaves ~6. Likewise ~!~1~ leaves a single tilde today and will leave 1~. Such input is ambiguous, neither remainder is more correct than the other, and properly delimited neighbours such as ~6~~u~ vanish completely under both orders. The comment about ~!~ becomes false, so I rewrite it to state the two ordering constraints, which should stop somebody from regrouping the calls later.

A test should pin ~!~, ~#~ and ~^~ each returning an empty string, ~Ú~ returning ~U~, and a literal ~U~ returning an empty string. It should also keep ~e!~ returning an empty string, since that guards the choice of position for the letter codes, and check that a lone ! between ordinary letters is still deleted. The inputs are plain strings and the method needs no setup, so these can be direct comparisons.

@@ -62,8 +62,12 @@
             // Each Replace builds a new string, so the text is scanned once per step, over a
             // hundred times in all. Multi-character targets such as two apostrophes, US$ or ~1~ go
             // only as whole sequences, so a single apostrophe or a bare $ stays. Order matters:
-            // ~!~ loses its ! to an earlier step and is left as ~~.
+            // ~!~, ~#~ and ~^~ go before the steps that delete !, # and ^ on their own, and the
+            // letter codes go before the accent folding, so ~Ú~ becomes ~U~ and is not deleted.
             return texto
+                .Replace("~!~", string.Empty)
+                .Replace("~#~", string.Empty)
+                .Replace("~^~", string.Empty)
                 .Replace("\u00AA", string.Empty)
                 .Replace("\u00BA", string.Empty)
                 .Replace("°", string.Empty)
@@ -113,13 +117,26 @@
                 .Replace("𝑦", string.Empty)
                 .Replace("𝘡", string.Empty)
                 .Replace("~`~", string.Empty)
-                .Replace("~!~", string.Empty)
                 .Replace("~1~", string.Empty)
                 .Replace("~@~", string.Empty)
                 .Replace("~2~", string.Empty)
-                .Replace("~#~", string.Empty)
                 .Replace("~3~", string.Empty)
                 .Replace("~$~", string.Empty)
+                .Replace("~q~", string.Empty)
+                .Replace("~Q~", string.Empty)
+                .Replace("~w~", string.Empty)
+                .Replace("~W~", string.Empty)
+                .Replace("~e~", string.Empty)
+                .Replace("~E~", string.Empty)
+                .Replace("~r~", string.Empty)
+                .Replace("~R~", string.Empty)
+                .Replace("~t~", string.Empty)
+                .Replace("~T~", string.Empty)
+                .Replace("~y~", string.Empty)
+                .Replace("~Y~", string.Empty)
+                .Replace("~u~", string.Empty)
+                .Replace("~U~", string.Empty)
+                .Replace("~i~", string.Empty)
                 .Replace('À', 'A')
                 .Replace('Á', 'A')
                 .Replace('Â', 'A')
@@ -143,7 +160,6 @@
                 .Replace('Ô', 'O')
                 .Replace('Õ', 'O')
                 .Replace('Ö', 'O')
-                .Replace("~^~", string.Empty)
                 .Replace("~6~", string.Empty)
                 .Replace('Ù', 'U')
                 .Replace('Ú', 'U')
@@ -188,22 +204,7 @@
                 .Replace("~-~", string.Empty)
                 .Replace("~_~", string.Empty)
                 .Replace("~=~", string.Empty)
-                .Replace("~+~", string.Empty)
-                .Replace("~q~", string.Empty)
-                .Replace("~Q~", string.Empty)
-                .Replace("~w~", string.Empty)
-                .Replace("~W~", string.Empty)
-                .Replace("~e~", string.Empty)
-                .Replace("~E~", string.Empty)
-                .Replace("~r~", string.Empty)
-                .Replace("~R~", string.Empty)
-                .Replace("~t~", string.Empty)
-                .Replace("~T~", string.Empty)
-                .Replace("~y~", string.Empty)
-                .Replace("~Y~", string.Empty)
-                .Replace("~u~", string.Empty)
-                .Replace("~U~", string.Empty)
-                .Replace("~i~", string.Empty);
+                .Replace("~+~", string.Empty);
         }
     }
 }
